The valiant selection page always lists every entry its page model supplies. A screen that only wants the player to pick a usable valiant still shows the locked ones, and a tap on one of those leads into the unlock dialog instead of giving a choice. Let a page be set up to list all entries, only unlocked ones or only locked ones, both in the inspector and from code while the page is showing. Changing it should update a list already on display. Existing pages must keep listing everything, in the model's order.

SetContentModels is where the list gets its content, and today it does one thing: it takes the sequence it is handed, copies it with ToArray and assigns the result to ItemsSource on _contentListView. Nothing between the model and the control looks at an entry, so whatever the page model supplies is what the player sees, locked or not.

That matters because the two sorts of entry behave differently. By the header comment, AwaitValiantClick gives the template id of a clicked unlocked entry, while a locked entry opens an unlock info dialog instead. A flow that only needs a choice of valiant therefore shows items that can never complete it. The reverse also holds: a visit meant for unlocking has to show everything already owned. The view has no setting for either case.

I want a setting with three values rather than a single flag for hiding locked entries. Both halves of the list have a plausible use, and a flag would need a second one later, with an awkward combination where both are on and nothing shows. An enum nested in the view, EntryFilter, with All, UnlockedOnly and LockedOnly, states the choice directly. Nesting it also keeps a fairly generic name out of the namespace.

The page model could hand over a shorter ContentModels sequence instead, but then the model would carry a display decision, and the same model could not serve two differently configured pages. The view already owns its other inspector fields, such as _returnButton, so a serialized field beside them is the natural home. It also lets a designer configure the page without code.

The default has to be safe for scenes and prefabs that know nothing of the setting. All is the zero value, and the field has no initializer, so an existing page comes up with All. With that value IsShown returns true for every entry without reading it, and Where keeps the source order, so the array given to the list holds the same entries in the same order as now. I spell out the numeric values because Unity stores enums as numbers, and reordering the names later would otherwise silently change saved pages.

Take a model supplying three entries: template id 3 unlocked, 7 locked, 9 unlocked. Under the present lines ItemsSource always becomes 3, 7, 9. Under the new lines All still gives 3, 7, 9, UnlockedOnly gives 3, 9, and LockedOnly gives 7 alone. If the page is showing 3, 9 and code sets ContentFilter to LockedOnly, the list is rebuilt at once as 7. If every entry is unlocked, LockedOnly gives an empty array, which is the honest answer and not an error.

Changing the setting at run time needs something to filter again, since the list control would only hold the already narrowed array, and 7 cannot be recovered from 3, 9. So SetContentModels remembers the full sequence in _contentModels, and the ContentFilter setter passes it back through the same method. I prefer that to reading the view model again in the setter. Before the first list has been applied the field is null, so setting the filter early only stores the choice and does not touch the control; the first list that arrives then uses it. Setting the value it already has returns early and avoids a pointless rebuild.

A null sequence throws today from ToArray. It will now throw from Where, which checks its source immediately and raises the same ArgumentNullException, so I am not softening that case. The existing comment names ToArray as the thrower, so it has to be corrected along with the code. The remembered value is then null too, so a later filter change does nothing rather than throwing a second time from a setter.

One limit deserves a comment: the filter reads IsUnlocked only when the list is built. An entry that becomes unlocked while LockedOnly is active stays listed until the next refresh. That matches the snapshot behaviour the method already documents for changes to the source sequence. Whether the page model announces ContentModels after an unlock still has to be checked; if it does, the list corrects itself then. Watching each entry separately would be a much larger feature, and I see no need for it here.

A test should feed a mixed sequence and pin the contents and order of ItemsSource for each of the three values, with the untouched default giving the full list. It should also switch from UnlockedOnly to LockedOnly and back to All on a displayed list, which proves that the full sequence is kept and not the narrowed one. Finally, it should set the filter before any list has been applied, expect the control to be left alone, and then see the choice honoured when the first sequence arrives.

@@ -3,7 +3,8 @@
  * gives the template id of a clicked unlocked entry, AwaitValiantShopClick gives the page model's
  * sku groups after the unlock button is pressed, and AwaitReturn completes on the return button.
  * The title and list follow the page model through DataContextChanged and
- * SourcePropertyChangedEvent. Clicking a locked entry opens an unlock info dialog instead, and
+ * SourcePropertyChangedEvent, and ContentFilter can narrow the list to the unlocked or the locked
+ * entries. Clicking a locked entry opens an unlock info dialog instead, and
  * choosing the point shop there records the choice on the model and emits a key on NavigatedTo.
  */
 namespace Belsavio.Pages.Valiant
@@ -30,6 +31,17 @@
     [DataContextType(typeof(ValiantSelectionPageModel))]
     public class ValiantSelectionView : CommonView, IDataContextType, IAssetConsumer, IAudioConsumer, IDialogUser
     {
+        /// <summary>
+        /// Which entries the list shows. Scenes and prefabs store the number, so the values must
+        /// not change; All is zero so that a page saved without the setting shows everything.
+        /// </summary>
+        public enum EntryFilter
+        {
+            All = 0,
+            UnlockedOnly = 1,
+            LockedOnly = 2,
+        }
+
         [SerializeField]
         private Text _titleText;
 
@@ -41,6 +53,15 @@
 
         [SerializeField]
         private CommonButton _returnButton;
+
+        [SerializeField]
+        private EntryFilter _contentFilter;
+
+        /// <summary>
+        /// The unfiltered sequence last given to the list, kept so that a new filter can be applied
+        /// to all of it. Null until the first list is applied.
+        /// </summary>
+        private IEnumerable<ValiantSelectionContentModel> _contentModels;
 
         /// <summary>
         /// One source is shared by pending AwaitValiantClick calls. Once it holds a result or is
@@ -65,6 +86,31 @@
             get
             {
                 return (ValiantSelectionPageModel)this.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which entries the list shows. A change refreshes a list that is already applied;
+        /// before that, the choice is only stored and the first list uses it.
+        /// </summary>
+        public EntryFilter ContentFilter
+        {
+            get
+            {
+                return _contentFilter;
+            }
+            set
+            {
+                if (_contentFilter == value)
+                {
+                    return;
+                }
+
+                _contentFilter = value;
+                if (_contentModels != null)
+                {
+                    this.SetContentModels(_contentModels);
+                }
             }
         }
 
@@ -188,10 +234,24 @@
 
         void SetContentModels(IEnumerable<ValiantSelectionContentModel> value)
         {
-            // ToArray copies the sequence into the list view as a snapshot, so later changes to
-            // the source sequence show only after another refresh. A null sequence makes ToArray
-            // throw.
-            _contentListView.ItemsSource = value.ToArray();
+            _contentModels = value;
+            // ToArray copies the filtered sequence into the list view as a snapshot, so later
+            // changes to the source sequence, or to IsUnlocked of an entry, affect the list only
+            // after another refresh. A null sequence makes Where throw.
+            _contentListView.ItemsSource = value.Where(IsShown).ToArray();
+        }
+
+        bool IsShown(ValiantSelectionContentModel model)
+        {
+            switch (_contentFilter)
+            {
+                case EntryFilter.UnlockedOnly:
+                    return model.IsUnlocked;
+                case EntryFilter.LockedOnly:
+                    return !model.IsUnlocked;
+                default:
+                    return true;
+            }
         }
 
         public IObservable<TransitionKey> NavigatedTo => _navigateTo;
